Several Home screen tests gather the output of several steps into one text and check that, so a label from the wrong step, or a missing card, can still pass. The restore test cancels while the snapshot and the save hold the same balance, so a cancel that restores anyway goes unnoticed. The twelve draws are judged only as a total, and a confirmed save reset is never looked at after a restart. Make the summon, inventory, profile, save reset and missions tests check each step on its own output, without weakening any existing check.

These tests drive the player with a batch of commands and look for phrases in whatever text comes back. That works when a batch ends in a single tree. It gets weak when one call captures several screens, because `Assert.Contains` only says that a phrase occurs somewhere. The order of the steps, which is often the very thing being tested, drops out of the check.

The profile test is the clearest case. One text holds the confirm button after RECOVER COPY and again after cancelling and reopening, and the test asks for both the enabled and the disabled form. If the two states were swapped, disabled when the copy is offered and enabled after the cancel, both phrases would still be there and the test would pass.

The same test has a deeper gap. The cancel happens while the save still holds the 1200 that BACKUP has just stored, and the draw comes only afterwards. Suppose cancelling wrongly loaded the snapshot: 1200 would replace 1200, the later draw would bring it to 1100, and the confirmed restore would bring back 1200. Every present check passes. Cancelling and confirming can only be told apart when the save and the snapshot differ.

So I move the draw ahead of the first RECOVER COPY after BACKUP. The save then holds 1100 and the snapshot 1200. After BACK / CANCEL the Home balance must still be 1100, and after CONFIRM it must be 1200. With the faulty cancel above, the new check reads 1200 where it wants 1100 and fails at the right step. The moves between screens are ones the present test already makes, only in another order, so I expect no new navigation trouble.

The summon loop has a similar looseness in its arithmetic. It appends twelve reveals and then wants one or two matches for NEW COMPANION and ten or eleven for the duplicate phrase. The comment says these always make twelve, but the ranges do not enforce it. One new and ten duplicates is eleven, and that passes, so a reveal showing neither result, or a duplicate with an unexpected resonance amount, can slip through.

I therefore judge each reveal as it arrives: it must be new or a duplicate, and not both. A duplicate with an amount other than 10 or 25 matches neither pattern and fails on its own draw, with the draw number in the message. The two totals stay as they are, since they still bound how many new units may appear across the whole claim.

The comment above the loop also makes a promise that nothing checks, namely that the four-star arrives by the tenth draw at the latest and is new on her first draw. That means some reveal among the first ten has to be new. Today a first new unit on draw eleven gives one new and eleven duplicates, which passes. I remember the number of the first new draw and require it to lie from 1 to 10. If no draw is new the number stays 0, which also fails.

Reading the wallet after each CONTINUE ties the cost to the draw that pays it. The expected balance is 1200 minus 100 for each draw so far, so it runs 1100, 1000 and on down to 0. A draw that charges nothing followed by one that charges double ends at the right total, but now it fails at the first of the two. The wallet tree is the part of the summon screen that carries the balance, so I read that rather than the whole screen.

A plain substring is not good enough for these balances. After the eleventh draw the expected text is CRYSTALS 100, and `Assert.Contains` would accept CRYSTALS 1000 because it starts the same way. I want one small helper, `AssertCrystals`, which refuses a further digit after the number. With it, 1000 does not pass for 100, while a 100 followed by a quote or a space does. I use it for the balances in the places I touch, so they all read alike.

In the inventory test the sort check compares two `LastIndexOf` results and asks only that the sword comes before the reward. A missing sword gives -1, which is less than any real position, so a list that has lost the sword counts as correctly sorted. I first require the sword's index to be at least 0 and then that the reward's is greater. A missing reward then fails too, since -1 cannot exceed a valid index.

The two filter steps share one text as well. The sword has to appear somewhere and the empty message has to appear somewhere, so a sword card left standing beside that message after the equipped filter passes. Read separately, the slot filter must show the sword without the reward, and the equipped filter must show the message with neither card. The absence of the reward is still required after both filters, as it is now.

For the reset, the present test reads the 0 balance in the same session that performed the reset. A reset that clears memory but leaves the old save on disk looks the same there. Opening one more player on the shared folder settles it: Home must show 0, where a stale save would show 1200. I expect Home to be the first screen of a new player, because the second session already starts by clicking SETTINGS with no navigation before it. The new player is also asked to quit without a logged exception.

For the separation itself I considered cutting the combined text at the echoed commands, as the missions test does with `Substring` and `> click BACK HOME`. Extending that means a small parser that has to handle the same command appearing twice, and every check would lean on how the echo is written. Making separate `Do` calls needs none of this, and the profile test already uses a call of its own to read the balance. The missions test can then drop its slicing too: COMING SOON is checked before the return and the Units button after it.

I leave the game's texts, the test names and the shared data folder as they are. Splitting a batch should not change what the player does, since the commands arrive in the same order, though it is worth confirming that no screen depends on receiving them together. What a run has to pin down is the set of stronger claims: the wallet after every draw, the 1100 after a cancelled restore, the empty equipped filter and the 0 after a restart. A failure in any of them probably points at the game, not at the harness.

@@ -28,6 +28,20 @@
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "ixlalix-home-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What the reveal of an already owned unit shows; the closing quote ends the resonance amount.
+    /// </summary>
+    const string DuplicateReveal = "DUPLICATE • RESONANCE \\+(10|25)\"";
+
+    /// <summary>
+    /// Checks that the text shows this crystal balance as a whole number.
+    /// </summary>
+    static void AssertCrystals(int expected, string text)
+    {
+        // The lookahead refuses a further digit, so a balance of 1000 does not pass for 100.
+        Assert.Matches("CRYSTALS " + expected + "(?!\\d)", text);
+    }
+
     public void Dispose()
     {
         // The delete is recursive so every save the players wrote goes too, and the existence
@@ -54,14 +68,28 @@
         // Twelve draws spend the 1,200: the tenth at the latest is the four-star Lysara (new on her first
         // draw), at most two of the twelve can be new, the rest are duplicates (+10, or +25 for a four-star).
         var draws = new StringBuilder();
-        // Each pass draws, skips the animation, captures the reveal and continues, so the text
-        // collects twelve reveals; at 100 a draw, 12 × 100 = 1200 spends the whole claim.
-        for (int i = 0; i < 12; i++)
-            draws.Append(player.Do("click Summon One", "click SKIP REVEAL", "tree Revealed Acquisition", "click CONTINUE"));
+        int firstNew = 0;
+        // Each pass draws, skips the animation and captures the reveal, so the text collects
+        // twelve reveals; at 100 a draw, 12 × 100 = 1200 spends the whole claim.
+        for (int draw = 1; draw <= 12; draw++)
+        {
+            string reveal = player.Do("click Summon One", "click SKIP REVEAL", "tree Revealed Acquisition");
+            draws.Append(reveal);
+            // Every single reveal is either a new unit or a duplicate, never both and never neither.
+            bool isNew = reveal.Contains("NEW COMPANION");
+            bool isDuplicate = Regex.IsMatch(reveal, DuplicateReveal);
+            Assert.True(isNew != isDuplicate, "draw " + draw + " is either new or a duplicate");
+            if (isNew && firstNew == 0) firstNew = draw;
+            // The wallet is read after every draw, so each one must cost exactly 100.
+            AssertCrystals(1200 - 100 * draw, player.Do("click CONTINUE", "tree Summon Wallet"));
+        }
+        // Lysara comes by the tenth draw and is new then, so the first new unit cannot be later; 0
+        // would mean that no draw was new.
+        Assert.InRange(firstNew, 1, 10);
         Assert.InRange(Regex.Matches(draws.ToString(), "NEW COMPANION").Count, 1, 2);
-        // The pattern needs the closing quote after the amount, so each reveal matches once; 1 or
-        // 2 new plus 10 or 11 duplicates always makes 12.
-        Assert.InRange(Regex.Matches(draws.ToString(), "DUPLICATE • RESONANCE \\+(10|25)\"").Count, 10, 11);
+        // The loop has shown that each reveal is of one kind, so 1 or 2 new leave 11 or 10
+        // duplicates of the 12.
+        Assert.InRange(Regex.Matches(draws.ToString(), DuplicateReveal).Count, 10, 11);
         string spent = player.Do("tree Summon Safe Area");
         Assert.Contains("CRYSTALS 0", spent);
         Assert.Contains("INSUFFICIENT TEST CRYSTALS", spent);
@@ -123,23 +151,31 @@
         string unequipped = player.Do("click Units Slot Weapon", "click UNEQUIP", "click Inventory Units", "tree Units Stat Table Row 3");
         Assert.Matches("Stat \"PHYS ATK\"\\s+Base \"3\"\\s+Equipped \"3\"", unequipped);
 
-        // Test loot opens a reward modal marked as demo loot; after ACCEPT, one click on Sort must
-        // leave the header at SORT: SLOT with every filter at ALL.
-        string loot = player.Do("click Units Inventory", "click Inventory Test Loot", "tree Reward Modal", "click ACCEPT", "click Inventory Sort",
-            "tree Inventory Collection Region");
-        Assert.Contains("TEST / DEMO LOOT / NOT A BATTLE REWARD", loot);
-        Assert.Contains("SLOT: ALL   |   RARITY: ALL   |   SET: ALL   |   EQUIPPED: ALL   |   SORT: SLOT", loot);
-        // LastIndexOf takes each card's place in the final collection tree, so the sword card must
-        // come before the reward item.
-        Assert.True(loot.LastIndexOf("Inventory Item owned.equipment.starter-sword", StringComparison.Ordinal)
-            < loot.LastIndexOf("Inventory Item equipment.lab.reward.0001", StringComparison.Ordinal), "sorted by slot: weapon before head");
-
-        // One click on the slot filter keeps the sword and drops the reward item; the equipped
-        // filter then matches no card, so the empty-filter message appears.
-        string filtered = player.Do("click Inventory Slot Filter", "tree Inventory Player Cards", "click Inventory Equipped Filter", "tree Inventory Player Cards");
-        Assert.Contains("owned.equipment.starter-sword", filtered);
-        Assert.DoesNotContain("equipment.lab.reward.0001", filtered);
-        Assert.Contains("NO ITEMS MATCH CURRENT FILTER", filtered);
+        // Test loot opens a reward modal marked as demo loot.
+        string modal = player.Do("click Units Inventory", "click Inventory Test Loot", "tree Reward Modal");
+        Assert.Contains("TEST / DEMO LOOT / NOT A BATTLE REWARD", modal);
+
+        // After ACCEPT, one click on Sort must leave the header at SORT: SLOT with every filter at
+        // ALL.
+        string sorted = player.Do("click ACCEPT", "click Inventory Sort", "tree Inventory Collection Region");
+        Assert.Contains("SLOT: ALL   |   RARITY: ALL   |   SET: ALL   |   EQUIPPED: ALL   |   SORT: SLOT", sorted);
+        // A card that is not listed has the index -1, so the sword must be found before its place
+        // is compared with that of the reward item.
+        int sword = sorted.LastIndexOf("Inventory Item owned.equipment.starter-sword", StringComparison.Ordinal);
+        int reward = sorted.LastIndexOf("Inventory Item equipment.lab.reward.0001", StringComparison.Ordinal);
+        Assert.True(sword >= 0, "the starter sword is still listed");
+        Assert.True(reward > sword, "sorted by slot: weapon before head");
+
+        // One click on the slot filter keeps the sword and drops the reward item.
+        string weapons = player.Do("click Inventory Slot Filter", "tree Inventory Player Cards");
+        Assert.Contains("owned.equipment.starter-sword", weapons);
+        Assert.DoesNotContain("equipment.lab.reward.0001", weapons);
+
+        // The equipped filter then matches no card, so the empty-filter message stands alone.
+        string unmatched = player.Do("click Inventory Equipped Filter", "tree Inventory Player Cards");
+        Assert.Contains("NO ITEMS MATCH CURRENT FILTER", unmatched);
+        Assert.DoesNotContain("owned.equipment.starter-sword", unmatched);
+        Assert.DoesNotContain("equipment.lab.reward.0001", unmatched);
         Assert.DoesNotContain("[Exception]", player.Quit());
     }
 
@@ -187,22 +223,28 @@
         // Claiming crystals first gives the save content worth backing up, so BACKUP stores a
         // snapshot at 1200.
         player.Do("click BACK / CANCEL", "click SUMMON", "click CLAIM 1200 TEST", "click BACK / HOME", "click PROFILE", "click SAVE SAFETY", "click BACKUP");
-        // The first tree shows the confirm button enabled; after cancelling and reopening Save
-        // Safety the second tree shows it disabled, so both forms must appear in the text.
-        string cancelled = player.Do("click RECOVER COPY", "tree Save Safety Confirm", "click BACK / CANCEL", "click PROFILE", "click SAVE SAFETY", "tree Alpha Save Safety");
-        Assert.Contains("Save Safety Confirm [button]", cancelled);
-        Assert.Contains("Save Safety Confirm [button, disabled]", cancelled);
-
-        // One draw after the backup spends 100, so 1200 − 100 = 1100 is the value the restore must
-        // undo.
+        // One draw after the backup spends 100, so the save holds 1200 − 100 = 1100 while the
+        // snapshot holds 1200, and the balance tells a cancelled restore from a confirmed one.
         player.Do("click BACK / CANCEL", "click SUMMON", "click Summon One", "click SKIP REVEAL", "click CONTINUE", "click BACK / HOME");
-        Assert.Contains("CRYSTALS 1100", player.Do("tree Crystals Resource"));
+        AssertCrystals(1100, player.Do("tree Crystals Resource"));
+
+        // Offering the copy enables the confirm button.
+        string offered = player.Do("click PROFILE", "click SAVE SAFETY", "click RECOVER COPY", "tree Save Safety Confirm");
+        Assert.Contains("Save Safety Confirm [button]", offered);
+        Assert.DoesNotContain("Save Safety Confirm [button, disabled]", offered);
+
+        // Cancelling must keep the save as it is after the draw, and a reopened Save Safety must
+        // have the confirm button disabled again.
+        AssertCrystals(1100, player.Do("click BACK / CANCEL", "tree Crystals Resource"));
+        string reopened = player.Do("click PROFILE", "click SAVE SAFETY", "tree Alpha Save Safety");
+        Assert.Contains("Save Safety Confirm [button, disabled]", reopened);
+        Assert.DoesNotContain("Save Safety Confirm [button]", reopened);
+
         // Confirming recovery loads the snapshot taken at 1200, so the draw is undone and the
         // count returns to 1200.
-        string restored = player.Do("click PROFILE", "click SAVE SAFETY", "click RECOVER COPY", "click CONFIRM", "tree Save Safety Details",
-            "click BACK / CANCEL", "tree Crystals Resource");
+        string restored = player.Do("click RECOVER COPY", "click CONFIRM", "tree Save Safety Details");
         Assert.Contains("Isolated QA profile loaded.", restored);
-        Assert.Contains("CRYSTALS 1200", restored);
+        AssertCrystals(1200, player.Do("click BACK / CANCEL", "tree Crystals Resource"));
         Assert.DoesNotContain("[Exception]", player.Quit());
     }
 
@@ -235,25 +277,33 @@
             // Claiming crystals gives the reset something to undo.
             again.Do("click BACK / HOME", "click SUMMON", "click CLAIM 1200 TEST", "click BACK / HOME", "click SETTINGS");
             // CANCEL at the reset prompt must leave the 1200 untouched.
-            string cancelled = again.Do("click RESET LOCAL SAVE", "click CANCEL", "click BACK / HOME", "tree Crystals Resource");
-            Assert.Contains("CRYSTALS 1200", cancelled);
+            AssertCrystals(1200, again.Do("click RESET LOCAL SAVE", "click CANCEL", "click BACK / HOME", "tree Crystals Resource"));
             // A confirmed reset restores the seed save, whose balance is 0.
-            string reset = again.Do("click SETTINGS", "click RESET LOCAL SAVE", "click CONFIRM RESET", "tree Details", "click BACK / HOME", "tree Crystals Resource");
+            string reset = again.Do("click SETTINGS", "click RESET LOCAL SAVE", "click CONFIRM RESET", "tree Details");
             Assert.Contains("LOCAL SAVE RESET • CANONICAL SEED RESTORED", reset);
-            Assert.Contains("CRYSTALS 0", reset);
+            AssertCrystals(0, again.Do("click BACK / HOME", "tree Crystals Resource"));
             Assert.DoesNotContain("[Exception]", again.Quit());
         }
+        // A third player reads the folder afresh, so a reset that never reached the disk would
+        // show the claimed 1200 here.
+        using (var seeded = new Player(data))
+        {
+            AssertCrystals(0, seeded.Do("tree Crystals Resource"));
+            Assert.DoesNotContain("[Exception]", seeded.Quit());
+        }
     }
 
     [Fact]
     public void MissionsShowsItsComingSoonStateAndReturnsHome()
     {
         using var player = new Player(data);
-        string card = player.Do("click MISSIONS", "tree Home Offline Destination", "click BACK HOME", "tree Home Primary Navigation");
-        // The text before the echoed BACK HOME command holds only the destination tree, so COMING
-        // SOON is looked for there and not in the navigation captured after it.
-        Assert.Contains("COMING SOON", card.Substring(0, card.IndexOf("> click BACK HOME", StringComparison.Ordinal)));
-        Assert.Contains("Units [button]", card);
+        // The destination is captured before going back, so COMING SOON is looked for there and not
+        // in the navigation.
+        string destination = player.Do("click MISSIONS", "tree Home Offline Destination");
+        Assert.Contains("COMING SOON", destination);
+        // The navigation is captured after BACK HOME, so its Units button shows that Home is back.
+        string home = player.Do("click BACK HOME", "tree Home Primary Navigation");
+        Assert.Contains("Units [button]", home);
         Assert.DoesNotContain("[Exception]", player.Quit());
     }
 }
